UserInfoData gives the view a user and a workplace, but when an id has no match in the configuration it hands over a null object that looks like any other result. A screen bound to it cannot tell a known user or workplace from a missing one, so it can neither mark the entry nor show a fallback text. Let bindings ask, separately for the user and for the workplace, whether the lookup found a real entry. The answer must refresh whenever the user or workplace changes. The values of User and WorkPlaceInfo must stay as they are.

UserInfoData publishes two results, User and WorkPlaceInfo. Each is stored by a callback, OnSetUser or OnSetWorkplace, which then raises a change notification for that one property. The user mapper receives NullUser.Instance as its default, and the file header says every lookup is given a null-object default. So a failed lookup most likely reaches the callback as an ordinary IUser, and the class stores it without any sign that it is a placeholder.

That is convenient for bindings, because they never have to cope with a missing object, but it hides a fact the operator needs. An entry whose user is absent from the configuration probably renders as blank or neutral text, and the XAML has nothing to trigger on. Comparing with NullUser.Instance inside a view would need a converter, and it would spread knowledge of the default to places that should not care about it. The class that chooses the default is the right one to answer the question.

I therefore add two read-only properties, IsUserResolved and IsWorkPlaceResolved. They stay separate because the two lookups are independent: a known user can be paired with a workplace that no longer exists, and a single combined flag would not say which half is missing. A view that wants one signal for the whole row can still combine the two in a multi-trigger.

I compute both flags from the current User and WorkPlaceInfo rather than storing them. A stored flag would be a second piece of state that every callback has to keep in step. A computed one is already correct when the notification for User goes out, so a handler that reads IsUserResolved at that moment gets the new answer. The cost is a reference comparison per read, which is negligible.

The comparison goes through a small private helper, IsResolved, which uses ReferenceEquals. I want identity here, not any equality that the user or workplace types may define, because the question is whether the object is the default itself. This relies on Instance returning the same object each time, which its name strongly suggests but which still has to be checked for both null objects. The helper also treats null as unresolved. That covers a read before a callback has run, when the auto-property still holds null.

Suppose the entry carries user id 42 and Users has no such user. With the present lines, User becomes NullUser.Instance, a notification for "User" goes out, and nothing else tells the view that the lookup failed. With the new lines User is the same object and the same notification goes out, but IsUserResolved is false and is announced as well. If user 42 is in the collection, User is that entry and IsUserResolved is true. The workplace side behaves the same way with NullWorkPlaceInfo.Instance.

Because the flags have no setter of their own, WPF learns of a change only if the callbacks announce it. Each callback therefore raises a second notification after the existing one, and the order of the existing calls does not change. A listener that counts notifications sees one more per callback, which bindings tolerate. The flag is announced even when its value stays the same, for instance when one real user replaces another; I accept that to keep the callbacks as plain as they are now. I also note beside the user mapper that the default and the flag must name the same instance, since changing only one of them would make the flag wrong without any error. AggregatedProblemUserNotInShiftParamsView is tied to the view model by its type, and nothing about that type changes.

A test should build a UserInfoData with a configuration that contains the user but not the workplace, and expect true for IsUserResolved and false for IsWorkPlaceResolved. It should then add the missing workplace to the collection, if the mapper follows collection changes as its name implies, and expect the flag to become true with a notification under the exact name "IsWorkPlaceResolved". The names are string literals, so a typo would compile and only show up as a binding that never refreshes.

@@ -2,7 +2,9 @@
  * Resolves a UserInfo's user and workplace ids to IUser and IWorkPlaceInfo objects, using the
  * configuration manager's Users and WorkPlaces collections. Each lookup runs through its own
  * mapper, which is given a null-object default and a callback that stores the result and raises a
- * change notification. InitData reads the configuration manager from its first extra argument. The
+ * change notification. IsUserResolved and IsWorkPlaceResolved tell a real lookup result from that
+ * default, and the same callbacks announce them.
+ * InitData reads the configuration manager from its first extra argument. The
  * view model below creates one UserInfoData for each ParamsInfo and passes the manager along.
  */
 namespace ObraLix.ViewModels.Pos.Problem.Aggregated
@@ -31,7 +33,25 @@
 
         public IUser User { get; private set; }
 
+        /// <summary>
+        /// False while User is only the null-object default, i.e. the user id has no match in the
+        /// configuration. Lets a view mark such an entry instead of showing it like a known user.
+        /// </summary>
+        public bool IsUserResolved
+        {
+            get { return IsResolved(User, NullUser.Instance); }
+        }
+
         public IWorkPlaceInfo WorkPlaceInfo { get; private set; }
+
+        /// <summary>
+        /// False while WorkPlaceInfo is only the null-object default. Independent of
+        /// IsUserResolved: a known user may come with an unknown workplace and vice versa.
+        /// </summary>
+        public bool IsWorkPlaceResolved
+        {
+            get { return IsResolved(WorkPlaceInfo, NullWorkPlaceInfo.Instance); }
+        }
 
         private ObservableCollectionItemIdMapper<IWorkPlaceInfo, CWorkPlace> m_WorkPlaceMapper;
 
@@ -52,7 +72,8 @@
             // the field is still null.
             DestroyDisposable(m_UserMapper);
             // Given the id to look up, NullUser.Instance as the default, OnSetUser as the callback
-            // and the Users collection to search.
+            // and the Users collection to search. IsUserResolved compares with the same default, so
+            // the two must be changed together.
             m_UserMapper = new ObservableCollectionItemIdMapper<IUser, CUser>(UserInfo.UserId, NullUser.Instance, OnSetUser, ConfigurationInfoManager.Users);
             RegisterDisposable(m_UserMapper);
         }
@@ -67,19 +88,31 @@
         }
 
         /// <summary>
-        /// The string passed to RaisePropertyChanged must match the property name, or bindings to
-        /// User will not refresh.
+        /// The strings passed to RaisePropertyChanged must match the property names, or bindings to
+        /// User and IsUserResolved will not refresh. IsUserResolved is computed from User, so it has
+        /// to be announced here as well.
         /// </summary>
         private void OnSetUser(IUser Obj)
         {
             User = Obj;
             RaisePropertyChanged("User");
+            RaisePropertyChanged("IsUserResolved");
         }
 
         private void OnSetWorkplace(IWorkPlaceInfo Obj)
         {
             WorkPlaceInfo = Obj;
             RaisePropertyChanged("WorkPlaceInfo");
+            RaisePropertyChanged("IsWorkPlaceResolved");
+        }
+
+        /// <summary>
+        /// Compares by reference, because only the default instance itself means "not found". Null
+        /// counts as unresolved too: the properties hold it until their callback has run.
+        /// </summary>
+        private static bool IsResolved(object Obj, object NullObj)
+        {
+            return ((Obj != null) && !ReferenceEquals(Obj, NullObj));
         }
     }
 
